The grayscale conversion command always brings every supported image to the one destination format it is configured with, even when the image is grayscale already. In a mixed batch this reduces a Gray16 scan to Gray8, or widens a Gray8 image to Gray16 for no gain. Callers should be able to ask that images already in Gray8 or Gray16 keep their own format and are left untouched, while everything else is converted as before. The predicted output format must agree, copies of the command must carry the choice, and existing behaviour must stay the default.

The command holds a single destination, pixelFormat, which starts as Gray8. GetOutputPixelFormat shows the policy plainly: if the input format is supported, the answer is pixelFormat, whatever the input was. Nothing in that decision asks whether the input is grayscale already, so a color image and a Gray16 image are treated as the same kind of work.

That is right when the caller needs one exact format, for instance before encoding. It is awkward when the caller only means "no color, please". With the default destination, a Gray16 image is brought down to 8 bits per pixel and its finer levels are lost. With a Gray16 destination, a Gray8 image doubles its pixel data and gains no information.

Callers can work around this today by testing the image format before they run the command, but then each of them has to know which formats count as grayscale. The command already names that pair itself: the description of its PixelFormat property lists Gray8 and Gray16 as the supported values. The knowledge belongs here, so I want the choice to be a setting of the command.

I make it a boolean property, PreserveGrayscaleFormat, with false as the default. I considered letting PixelFormat.Undefined stand for "keep what is there", since it would need no new member. That clashes with the existing meaning: ProcessImageInPlace throws an ImageProcessingException about an undefined destination. Color images would also still need a real destination, so one value cannot carry both answers.

I also considered treating the two directions separately, so that a caller could forbid only the loss from Gray16 to Gray8. That would need a small enumeration and more explanation than the case deserves. A caller who wants grayscale in whatever depth the image has wants both directions left alone, and one who wants an exact depth leaves the setting off.

The rule is needed in two places, the prediction and the processing, and they must never disagree. I put it in one private method, IsSourceFormatPreserved, which returns false at once when the setting is off and otherwise returns true only for Gray8 and Gray16. Indexed or black-and-white images are not included, even if their colors happen to be gray: their pixel format does not promise it, and finding out would mean inspecting the palette.

In GetOutputPixelFormat the support check stays on the outside. An unsupported input still gives Undefined, with the setting on or off, and only a supported input reaches the new question. Take a command with destination Gray8 and an input of Gray16. At present the method answers Gray8. With the setting on it answers Gray16, and with the setting off it still answers Gray8.

The reverse case is a command with destination Gray16 given a Gray8 input. The present answer is Gray16; with the setting on it becomes Gray8. A Bgr24 input with the same command gives Gray16 either way, provided the format is supported, because the helper says no to anything outside the grayscale pair. So the destination keeps its full meaning for color images.

In ProcessImageInPlace the test goes after the check for an undefined destination and before any preparation for the Bgr5x5 formats. Keeping it after that check means a command with an undefined destination fails as it does now. Placing it before the preparation means the format I look at is the one the image arrived with, and no converter is created for an image that is going to be left alone.

The early exit returns a literal false rather than the success field, and this matters. That field is filled in by request_Finished when the final converter finishes. If the same command object first converts a color image, success may be true; if it then receives a Gray16 image that is preserved, no converter runs and the field still holds the earlier result. Returning it would claim that an untouched image was changed. The method documents false as "not changed", which is exactly the case, and I adjust the comment on the field because it is now returned only when a conversion runs.

CopyTo has to transfer the new setting next to PixelFormat. Without that, a copied command would quietly fall back to converting everything, which is hard to notice, because the result would still be a valid grayscale image and only its depth would be wrong. I assign through the property, as the neighbouring line does.

For convenience I add a constructor that takes the destination and the new setting together, chained to the one that takes only the destination, so the value passes through the same validation. The existing constructors keep their signatures. The program's BMP, DIB and PCX code creates this command with an explicit Gray8, and the overlay command passes the image's own format; all of them get the setting off and therefore the same conversion as now. I leave them alone, since code that asks for Gray8 in a codec probably relies on getting exactly that.

One thing still has to be checked outside this class: how the base class treats a run that returns false without any inner command having reported progress. The base class probably raises its own start and finish notifications around ProcessImageInPlace, in which case a listener simply sees a short run with an unchanged image. I do not add a progress call of my own here, because it could duplicate what the base already reports.

A test should pin both sides. With the setting off, a Gray16 image and destination Gray8 must still end up as Gray8, and GetOutputPixelFormat must say so. With it on, Gray16 and Gray8 images must come back with format and pixels unchanged for either destination, and a color image must still reach the destination. I would also run one command object on a color image and then on a preserved one and check that the second is reported as unchanged, and confirm that a copy made through CopyTo carries the setting.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Set by request_Finished from the final converter's Finished event and returned by
-        /// ProcessImageInPlace.
+        /// ProcessImageInPlace when a conversion runs.
         /// </summary>
         bool success;
+        /// <summary>
+        /// False matches the DefaultValue attribute below, so every image is converted to
+        /// pixelFormat unless the caller asks otherwise.
+        /// </summary>
+        bool preserveGrayscaleFormat = false;
         /// <summary>
         /// Gray8 matches the DefaultValue attribute below.
         /// </summary>
@@ -41,6 +46,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ChangePixelFormatToGrayscaleCommand"/> class.
+        /// </summary>
+        /// <param name="pixelFormat">The destination pixel format of the image.</param>
+        /// <param name="preserveGrayscaleFormat">
+        /// <b>true</b> if an image that is already grayscale must be left unchanged;
+        /// <b>false</b> if every image must be converted to the destination pixel format.
+        /// </param>
+        public ChangePixelFormatToGrayscaleCommand(PixelFormat pixelFormat, bool preserveGrayscaleFormat)
+            : this(pixelFormat)
+        {
+            PreserveGrayscaleFormat = preserveGrayscaleFormat;
+        }
+
+        /// <summary>
         /// Gets the name of the processing command.
         /// </summary>
         public override string Name
@@ -52,7 +71,39 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an image that is already grayscale
+        /// keeps its own pixel format.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - an image with pixel format Gray8 or Gray16 is left unchanged;
+        /// <b>false</b> - every image is converted to the destination pixel format.<br />
+        /// Default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// Use this property when images of different kinds must lose their color but the depth
+        /// of existing grayscale images must not change: a Gray16 image is not reduced to Gray8
+        /// and a Gray8 image is not widened to Gray16.<br />
+        /// Images with any other pixel format, including indexed images with a gray palette,
+        /// are converted to the destination pixel format regardless of this property.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Indicates that Gray8 and Gray16 images must be left unchanged.")]
+        public bool PreserveGrayscaleFormat
+        {
+            get
+            {
+                return preserveGrayscaleFormat;
+            }
+            set
+            {
+                preserveGrayscaleFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies pixel format, which must be used for conversion to grayscale.
+        /// An image that is already grayscale keeps its own pixel format instead
+        /// if <see cref="PreserveGrayscaleFormat"/> is <b>true</b>.
         /// </summary>
         [DefaultValue(PixelFormat.Gray8)]
         [Description("Destination pixel format.\r\nSupported values: Gray8, Gray16.")]
@@ -88,7 +139,12 @@
         public override PixelFormat GetOutputPixelFormat(PixelFormat inputPixelFormat)
         {
             if (IsPixelFormatSupported(inputPixelFormat))
+            {
+                // an image that is left unchanged keeps its own pixel format
+                if (IsSourceFormatPreserved(inputPixelFormat))
+                    return inputPixelFormat;
                 return pixelFormat;
+            }
             return PixelFormat.Undefined;
         }
 
@@ -114,6 +170,7 @@
             // have already been copied.
             ChangePixelFormatToGrayscaleCommand grayScaleCommand = (ChangePixelFormatToGrayscaleCommand)command;
             grayScaleCommand.PixelFormat = PixelFormat;
+            grayScaleCommand.PreserveGrayscaleFormat = PreserveGrayscaleFormat;
         }
 
         #region PRIVATE
@@ -132,6 +189,14 @@
                 throw new ImageProcessingException(StringTable.GetDestinationPixelFormatIsUndefined());
             }
             
+            // if image is already grayscale and must keep its own pixel format
+            if (IsSourceFormatPreserved(image.PixelFormat))
+            {
+                // No converter runs, so success may still hold the result of an earlier image
+                // and must not be returned here.
+                return false;
+            }
+
             // prepared the Bgr5x5 -> Bgr24 conversion method
             ProcessingCommandBase preCommand = null;
 
@@ -211,6 +276,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Determines whether an image with the specified pixel format must be left unchanged.
+        /// </summary>
+        /// <param name="sourcePixelFormat">The pixel format of the source image.</param>
+        /// <returns><b>true</b> if the image is already grayscale and grayscale images keep
+        /// their pixel format; otherwise, <b>false</b>.</returns>
+        private bool IsSourceFormatPreserved(PixelFormat sourcePixelFormat)
+        {
+            if (!preserveGrayscaleFormat)
+                return false;
+
+            // the same pixel formats that are accepted as the destination
+            switch (sourcePixelFormat)
+            {
+                case PixelFormat.Gray8:
+                case PixelFormat.Gray16:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #region Event handlers
 
         private new void convertCommand_Progress(object sender, ImageProcessingProgressEventArgs e)
